The console host only stops the server properly when someone types "shutdown". Pressing Ctrl+C can end the process before the server is told to stop. If console input ends, for example because it is redirected from a file or a closed pipe, the host does stop the server but first reports a null reference error that has nothing to do with the modem. Ctrl+C and end of input should both lead to the same orderly stop that "shutdown" gives, with no false error. Typing "shutdown" in any letter case must keep working, and Ctrl+Break should stay an immediate way out.

Main starts the server and then sits in a do/while loop that writes the "Modem:" prompt, reads a line and compares it with "shutdown", ignoring case. StopServer comes after that loop, so the orderly stop depends entirely on the main thread leaving the loop. There are three ways for an operator or a script to finish a session, namely the command, the end of input and Ctrl+C, and only the first is really provided for.

End of input is the clearer fault. Console.ReadLine returns null when nothing is left to read, and the loop condition calls _Str.Equals on that result. This throws a NullReferenceException, the surrounding catch passes its message to Server_EvtError, and the code then falls through to StopServer. The server does get stopped, but only by accident, and the operator is left with an error about an object reference although nothing in the modem has failed.

Ctrl+C is the more harmful one. Nothing handles Console.CancelKeyPress, so the runtime's default applies and the process is terminated. On Windows a pending ReadLine may also return null at that moment, in which case the main thread races against the termination and may or may not reach StopServer. What StopServer releases is the library's business, but it probably closes connections or ports, so skipping it is not something I want to leave to timing.

The smallest repair would be a null check in the loop plus a handler that sets e.Cancel to true. That takes care of end of input, but for Ctrl+C it relies on the blocked ReadLine coming back by itself once the key is cancelled. I don't want to depend on that, since on a platform where the read stays blocked, Ctrl+C would appear to do nothing at all. Calling StopServer from the handler is no better: the handler runs on another thread, so the main thread could wake up and stop the server a second time.

So I separate waiting from reading. A static ManualResetEvent, m_ShutdownRequested, represents the request to stop. The prompt loop moves into ReadCommands on its own thread, and the main thread waits on the event. Whoever wants the host to stop sets the event, and the main thread alone goes on to StopServer. Setting it twice is harmless, which matters because Ctrl+C may both run the handler and make ReadLine return null. The reader is a background thread, because after Ctrl+C it may still be stuck in ReadLine and must not keep the process alive once Main returns.

Inside ReadCommands the loop keeps its prompt and its case-insensitive comparison, with a null test in front. The catch stays as well, so a genuine read failure is still reported and still leads to a stop, as it does today; the event is set after the catch, which covers that path together with the normal ones. The file header describes only the typed command as the end of the wait, so it has to mention the other two.

Take an input that holds the single line "status" and then ends. At present "status" does not match, the prompt appears again, ReadLine gives null, and "Object reference not set to an instance of an object." is reported before the server stops. With the new loop the null ends it quietly, the event is set and the main thread calls StopServer with no error. For the input "SHUTDOWN" the comparison matches on the first pass both before and after, and the server is stopped in the same way.

The handler acts only on ConsoleSpecialKey.ControlC. Ctrl+Break keeps its default, so there is still a way to kill the host if StopServer should hang, given that further presses of Ctrl+C are cancelled too. I attach the handler before StartServer, so a Ctrl+C during startup is remembered: startup completes, WaitOne returns at once and the server is stopped. I leave it attached until the process exits, because detaching it early would let an impatient second press cut the stop short. It is static and holds no server instance, so nothing is kept alive by it.

A test is easiest from outside, by running the host with redirected input. Empty input should produce the "SHUTTING DOWN DRATEREL MODEM..." message and no null reference text, and "Shutdown" in mixed case should end the same way. Ctrl+C needs a manual check at a real console: one press at an idle prompt should give that same closing message. One thing to confirm there is that StopServer behaves when it is called while the reader thread is still blocked on input, though I see no reason why the two should interact.

@@ -1,11 +1,12 @@
 /*
  * Runs the modem server as a console application. Main configures Enterprise Library logging,
  * prints a banner, subscribes the two static handlers to the server's message and error events,
- * and starts the server. It then reads console lines until "shutdown" is typed, and finally stops
- * the server and unsubscribes. Both handlers write a timestamped line to the console and to the
- * log.
+ * and starts the server. It then waits until "shutdown" is typed, console input ends or Ctrl+C is
+ * pressed, and finally stops the server and unsubscribes. Both handlers write a timestamped line
+ * to the console and to the log.
  */
 using System;
+using System.Threading;
 using TFModemLibrary;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -14,6 +15,8 @@
 {
     public class Program
     {
+        // Set once the host should stop; Main waits on it before stopping the server.
+        private static readonly ManualResetEvent m_ShutdownRequested = new ManualResetEvent(false);
         private ModemServer m_ModemServer = new ModemServer();
         public ModemServer TFModemServer
         {
@@ -43,7 +46,24 @@
             Server_EvtMessage("STARTING UP DRATEREL MODEM SERVER...");
             _Program.TFModemServer.EvtMessage += new dlg_SingleParamDelegate(Server_EvtMessage);
             _Program.TFModemServer.EvtError += new dlg_SingleParamDelegate(Server_EvtError);
+            Console.CancelKeyPress += new ConsoleCancelEventHandler(Console_CancelKeyPress);
             _Program.TFModemServer.StartServer();
+            // ReadLine may still be blocked when Ctrl+C asks for the stop, so it runs on a
+            // background thread, which does not keep the process alive.
+            Thread _Reader = new Thread(new ThreadStart(ReadCommands));
+            _Reader.IsBackground = true;
+            _Reader.Start();
+            m_ShutdownRequested.WaitOne();
+            _Program.TFModemServer.StopServer();
+            // Removal works with a new delegate because delegates to the same static method
+            // compare equal.
+            _Program.TFModemServer.EvtMessage -= new dlg_SingleParamDelegate(Server_EvtMessage);
+            _Program.TFModemServer.EvtError -= new dlg_SingleParamDelegate(Server_EvtError);
+            Server_EvtMessage("SHUTTING DOWN DRATEREL MODEM...\n\n");
+        }
+
+        private static void ReadCommands()
+        {
             try
             {
                 string _Str = "";
@@ -52,18 +72,24 @@
                     Console.Out.Write("\nModem:");
                     _Str = Console.ReadLine();
                 }
-                while (!_Str.Equals("shutdown", StringComparison.OrdinalIgnoreCase));
+                // ReadLine returns null when the input has ended.
+                while (_Str != null && !_Str.Equals("shutdown", StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception _Ex)
             {
                 Server_EvtError(_Ex.Message);
             }
-            _Program.TFModemServer.StopServer();
-            // Removal works with a new delegate because delegates to the same static method
-            // compare equal.
-            _Program.TFModemServer.EvtMessage -= new dlg_SingleParamDelegate(Server_EvtMessage);
-            _Program.TFModemServer.EvtError -= new dlg_SingleParamDelegate(Server_EvtError);
-            Server_EvtMessage("SHUTTING DOWN DRATEREL MODEM...\n\n");
+            m_ShutdownRequested.Set();
+        }
+
+        private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break is left alone, so it still ends the process at once.
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                e.Cancel = true;
+                m_ShutdownRequested.Set();
+            }
         }
 
         private static void Server_EvtMessage(object message)
